Pages that show the chart bar icon can follow the configured default style, but only at the weight that default happens to have. To draw the same icon heavier for a selected tab, or lighter for a disabled one, a caller must name a concrete variant such as the sharp solid one. That choice stops matching as soon as the configured default moves to another family. Let callers ask the icon for solid, regular, light or thin in whatever family its default belongs to. The existing variants and the default rendering must stay exactly as they are.

The icon offers two ways in today. CompositeIcon returns this._default.CompositeIcon, so it follows whichever rendering was bound at construction. The individual getters, such as Solid or SharpDuotoneThin, each name one weight in one family and pay no attention to the default. Nothing sits between the two, so a caller cannot say "the solid weight, but in the family this icon already uses".

That middle ground matters for interface states. A tab bar that uses the default rendering for idle entries and a solid one for the selected entry wants both to look related. If the caller writes Solid, it gets a ClassicFontAwesomeIcon whatever the default is. If it writes SharpSolid, that is right only while the default is sharp. The default is chosen centrally: the icon is created once through a static property that passes DefaultIconStyle to the constructor, so the calling page is the wrong place to repeat that decision.

I want four getters, one per weight, that resolve the family from the bound default: DefaultFamilySolid, DefaultFamilyRegular, DefaultFamilyLight and DefaultFamilyThin. They return FontAwesomeIconBase, because the four families have different wrapper types and the base is what they share. It is also enough to reach CompositeIcon, which the present code already reads through _default. Callers who need a concrete wrapper type still have the specific getters.

The family can be read off the default object itself. The classic getters build ClassicFontAwesomeIcon, and SharpDuotoneThin builds SharpDuotoneFontAwesomeIcon, so the type of _default carries the answer without any additional state. The alternative is to keep the DefaultIconStyle value and switch on it, but each getter would then need an arm for every weight of the three non-classic families plus a fallback. A type switch needs four arms, and it describes what was really bound rather than what was requested.

That last difference shows up with values the constructor does not know. The comment in SharpDuotoneThin records that a DefaultIconStyle without its own arm silently maps to Solid. In that case _default is a classic icon, so the new getters take their discard arm and return the classic weight too. CompositeIcon and the new getters therefore agree on the family, with no second fallback rule to keep in step.

Take a default of SharpLight. At present CompositeIcon gives the sharp light rendering, Solid gives the classic solid one, and the caller has to know to write SharpSolid. With the new getters, DefaultFamilySolid returns the SharpSolid object and DefaultFamilyThin returns the SharpThin object. If the configured default is DuotoneRegular instead, the same two calls return DuotoneSolid and DuotoneThin, and the page does not change. When the default already has the requested weight, as with DefaultFamilySolid under a SharpSolid default, the answer is the default rendering itself, which is the sensible result.

I considered a private helper that takes the four candidates and picks one, which would shorten the getters. Its arguments would be evaluated before the call, so asking for one weight would build that weight in all four families. The header says every rendering is lazily created, and I would like to preserve that. A switch expression evaluates only the selected arm, so each request touches one existing getter and its static field. The repeated shape is a fair price, and it fits how the variants are already spelled out one by one.

The order of the arms deserves some care. I put the sharp duotone type first, then sharp, then duotone, with classic as the discard. The wrapper types are probably independent siblings, but that still has to be checked. If the sharp duotone type did inherit from the sharp or the duotone one, testing it first would still select the right family. Leaving classic to the discard also makes the expression total, so no default can make it throw.

Two comments need attention. The header describes only CompositeIcon and the direct getters, so it should mention the family-following ones as well. The advice in SharpDuotoneThin about extending the set lists a field, a getter and a switch arm; for a new family that would no longer be complete, because an unknown wrapper type would fall into the classic arm of all four getters. I extend that advice so the omission does not go unnoticed.

Tests should pin down the mapping by reference. For one default from each family, the four new getters should return the same objects as the matching specific getters, for instance DefaultFamilyRegular and SharpDuotoneRegular under a SharpDuotoneThin default. An unlisted style value should give the classic weights. CompositeIcon should still match the bound default after the new getters have been read. Since the static property keeps its first instance, such tests are better off constructing icons directly, provided the test project has access to the assembly's internals.

@@ -3,7 +3,8 @@
  * light, thin) across classic, duotone, sharp and sharp duotone families. Construction converts a
  * hex code into the Unicode string, then binds a default rendering chosen by DefaultIconStyle.
  * Every rendering is lazily created once per type and held in a static field. CompositeIcon reads
- * through to the bound default, and the other getters stay usable directly.
+ * through to the bound default. The DefaultFamily getters give a chosen weight in the family of
+ * that default, and the sixteen variant getters stay usable directly.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -61,6 +62,26 @@
         }
 
         /// <summary>
+        /// The solid weight in the family of the bound default. The DefaultFamily getters for the
+        /// other weights work the same way.
+        /// </summary>
+        public FontAwesomeIconBase DefaultFamilySolid
+        {
+            get
+            {
+                // The wrapper type of the default identifies its family. Only the selected arm is
+                // evaluated, so the other families are not created here.
+                return this._default switch
+                {
+                    SharpDuotoneFontAwesomeIcon _ => this.SharpDuotoneSolid,
+                    SharpFontAwesomeIcon _ => this.SharpSolid,
+                    DuotoneFontAwesomeIcon _ => this.DuotoneSolid,
+                    _ => this.Solid,
+                };
+            }
+        }
+
+        /// <summary>
         /// Static backing field: the cache lives on the type, so it outlasts any single instance
         /// and is filled at most once by this getter's ?? check.
         /// </summary>
@@ -77,6 +98,20 @@
             }
         }
 
+        public FontAwesomeIconBase DefaultFamilyRegular
+        {
+            get
+            {
+                return this._default switch
+                {
+                    SharpDuotoneFontAwesomeIcon _ => this.SharpDuotoneRegular,
+                    SharpFontAwesomeIcon _ => this.SharpRegular,
+                    DuotoneFontAwesomeIcon _ => this.DuotoneRegular,
+                    _ => this.Regular,
+                };
+            }
+        }
+
         private static ClassicFontAwesomeIcon? _Regular;
 
         public ClassicFontAwesomeIcon Regular
@@ -87,6 +122,20 @@
             }
         }
 
+        public FontAwesomeIconBase DefaultFamilyLight
+        {
+            get
+            {
+                return this._default switch
+                {
+                    SharpDuotoneFontAwesomeIcon _ => this.SharpDuotoneLight,
+                    SharpFontAwesomeIcon _ => this.SharpLight,
+                    DuotoneFontAwesomeIcon _ => this.DuotoneLight,
+                    _ => this.Light,
+                };
+            }
+        }
+
         private static ClassicFontAwesomeIcon? _Light;
 
         public ClassicFontAwesomeIcon Light
@@ -94,6 +143,20 @@
             get
             {
                 return _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "chart-bar", this.Unicode));
+            }
+        }
+
+        public FontAwesomeIconBase DefaultFamilyThin
+        {
+            get
+            {
+                return this._default switch
+                {
+                    SharpDuotoneFontAwesomeIcon _ => this.SharpDuotoneThin,
+                    SharpFontAwesomeIcon _ => this.SharpThin,
+                    DuotoneFontAwesomeIcon _ => this.DuotoneThin,
+                    _ => this.Thin,
+                };
             }
         }
 
@@ -232,7 +295,8 @@
             {
                 // Extending the set means adding a field, a getter like this and a switch arm
                 // together. Without the arm, the new DefaultIconStyle value silently maps to
-                // Solid.
+                // Solid. A new family also needs an arm in each DefaultFamily getter, which
+                // otherwise falls back to the classic weight.
                 return _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "chart-bar", this.Unicode));
             }
         }
